Opening a cabinet package depends entirely on the caller's word for whether it is an .ncp or an .ncf2, and in practice that probably means the file extension. A sound package that has been renamed from one to the other therefore fails, and can come back as an empty dictionary, just like a damaged file. Such a package should open with all its entries. Correctly labelled and unreadable packages must behave as they do now. On the writing side, an export with no entries, or one whose zip could not be made, should give null for both kinds, so that nobody saves a hollow package.

The two package kinds differ only in their wrapping. An .ncf2 is a zip, and an .ncp is the same zip packed once more with LZ4. DecompressionData receives the bytes and an isNcp flag, and it believes the flag completely. With isNcp true it always calls LZ4Pickler.Unpickle, and with isNcp false it always hands the bytes to ZipUtils. Nothing looks at the bytes to see whether the flag can be right.

That matters because the flag describes a file name more than a file. Callers most likely derive it from the extension, and people rename files: they mail one, save it under another name, or assume the two extensions are interchangeable. The content is intact, yet the user gets no cabinets. For the .ncp label the failure is silent as well, since the catch around Unpickle returns an empty dictionary, and the caller cannot tell that from a truly broken file.

Take an .ncf2 renamed to .ncp. Its bytes begin 50 4B 03 04, the local file header that opens a zip with entries. With isNcp true the present code passes them to Unpickle, which has no LZ4 frame to read and almost certainly throws, so the result is a dictionary with no entries. Under the new code the unpacking attempt fails in the same way, but the data itself starts as a zip, so it goes to ZipUtils and every entry comes back.

The opposite case is an .ncp renamed to .ncf2. With isNcp false, the present code gives the LZ4 frame straight to ZipUtils, which can find no zip header at the front. What comes back is probably null, turned into an empty dictionary by the null-coalescing fallback. Under the new code the bytes do not start as a zip, so I try Unpickle. The result starts with 50 4B 03 04, and that is what ZipUtils gets.

The obvious alternative is to ignore isNcp and decide from the signature alone. I prefer to keep the flag as a hint. The parameter has to stay for the callers anyway, and it still settles the one case the bytes cannot: when neither the data nor its unpacked form starts as a zip. There I follow the label, so an odd file goes down the same path it goes down today.

The order of the checks matters for packages that work now. For isNcp true I unpack first and accept the result if it starts as a zip. Only when that fails do I consider the raw data. A sound .ncp therefore yields the same zip as before, and I need not argue about whether an LZ4 frame could ever begin with the zip signature. For isNcp false, data that starts as a zip is returned at once without any LZ4 work, so a sound .ncf2 takes its present route too.

I recognise two openings. 50 4B 03 04 is the usual one, and 50 4B 05 06 opens a zip with no entries, which consists of its end record alone. The second is worth having because an empty zip is still a readable zip and should not be mistaken for something to unpack. Archives with other openings, such as a zip behind some leading bytes, are not recognised. They fall through to the label, which keeps whatever ZipUtils makes of them now.

Damaged input has to stay harmless. If Unpickle throws and the raw data is no zip, the caller that said isNcp gets an empty dictionary, as today. If the caller said it was plain, the raw data goes to ZipUtils, also as today. The only extra cost is one failed unpacking attempt for a plain package that does not start as a zip. Input shorter than four bytes cannot match either opening, so the comparison checks the length before it reads anything.

I leave the ZipUtils call itself alone. A package cut off in the middle still starts with the right four bytes, and whether ZipUtils answers that with null or with an exception has to be checked there. The fallback to an empty dictionary suggests null. Wrapping the call in another catch here would be a guess about a different class, and it would not help a renamed file.

Writing has a related gap. The comment on CompressionData promises null when there are no entries to pack, but the condition only tests for a null dictionary. An empty one goes on to ZipUtils, which probably yields a zip holding only its end record, and with isNcp true that is then framed in LZ4. A caller that tests for null would take this for a finished export and save a package without even a manifest. Testing the count as well makes the code do what the comment says.

The second half of that gap is the zip result. If ZipUtils returns null, the plain branch passes null on, while the LZ4 branch calls Pickle on it, and the outcome then depends on how the library treats a null array. It is either an exception or some value that no longer says the zip failed. The same failure should read the same way for both kinds, so I return null before the framing whenever the zip is null or has no bytes.

Callers should cope with this. The export code in NCFOperation returns the CompressionData result directly, and null is already its answer for a failed export, so no new kind of result appears. The library import passes its own isNcp and gets more entries than before only for a mislabelled file. Signatures stay the same, and so do the bytes written for a non-empty set of entries, because the compression level and the zip call do not change.

The comments need care as well. The class summary should say that reading looks at the content, because otherwise someone will later add the same sniffing in a caller. The summary on DecompressionData should call isNcp the expected kind and not a fact, and the one on CompressionData should name both cases that give null.

Tests should pack a small set of entries both ways and read each result with both flag values, expecting the same names and bytes in all four combinations. A few arbitrary bytes with isNcp true should still give an empty dictionary, and so should null and zero-length data. For writing, an empty dictionary should give null with either flag. A one-entry package read back under its correct label guards the ordinary path.

@@ -11,41 +11,108 @@
     /// The cabinet package format (.ncp / .ncf2): a zip of named entries — manifest.json (<see cref="NcfPackageRoot"/>),
     /// manufacturer.json, one '&lt;cabinet&gt;.cfg' per cabinet (itself a zip holding config.json = <see cref="CfgRoot"/>,
     /// the .rcfgx2, the bin and Mode.zip), the firmware and its ini. An .ncp is that zip packed once more with LZ4
-    /// (isNcp true); an .ncf2 is the plain zip.
+    /// (isNcp true); an .ncf2 is the plain zip. A renamed file keeps its content, so reading looks at the bytes
+    /// and takes isNcp only as the expected kind.
     /// </summary>
     public static class NcfPackageUtils
     {
-        /// <summary>Packs the entries: the zip, LZ4-framed when <paramref name="isNcp"/>; null when there are none to pack (an export that failed).</summary>
+        /// <summary>First bytes of a zip with entries (its first local file header).</summary>
+        private static readonly byte[] ZipEntryMark = { 0x50, 0x4B, 0x03, 0x04 };
+
+        /// <summary>First bytes of a zip without entries (its end record alone).</summary>
+        private static readonly byte[] ZipEmptyMark = { 0x50, 0x4B, 0x05, 0x06 };
+
+        /// <summary>
+        /// Packs the entries: the zip, LZ4-framed when <paramref name="isNcp"/>; null when there are none to pack
+        /// (an export that failed, or an empty set) and when no zip could be made of them.
+        /// </summary>
         public static byte[] CompressionData(Dictionary<string, byte[]> files, bool isNcp)
         {
-            if (files == null)
+            if (files == null || files.Count == 0)
             {
                 return null;
             }
             byte[] zip = ZipUtils.CompressionData(files, null, ZipType.Zip, Encoding.UTF8);
+            if (zip == null || zip.Length == 0)
+            {
+                // Not framed: a failed zip must read the same for both kinds.
+                return null;
+            }
             return isNcp ? LZ4Pickler.Pickle(zip, LZ4Level.L09_HC) : zip;
         }
 
-        /// <summary>Unpacks a package made by <see cref="CompressionData"/>; an empty dictionary when it cannot be read.</summary>
+        /// <summary>
+        /// Unpacks a package made by <see cref="CompressionData"/>; an empty dictionary when it cannot be read.
+        /// <paramref name="isNcp"/> is the expected kind: a package of the other kind (a renamed file) is read as well.
+        /// </summary>
         public static Dictionary<string, byte[]> DecompressionData(byte[] data, bool isNcp)
         {
             if (data == null || data.Length == 0)
             {
                 return new Dictionary<string, byte[]>();
             }
-            byte[] zip = data;
-            if (isNcp)
-            {
-                try
+            byte[] zip = FindZip(data, isNcp);
+            if (zip == null)
+            {
+                return new Dictionary<string, byte[]>();
+            }
+            return ZipUtils.DecompressionData(zip, null, Encoding.UTF8) ?? new Dictionary<string, byte[]>();
+        }
+
+        /// <summary>The zip of a package, whichever kind it really is; null when an expected LZ4 frame cannot be unpacked.</summary>
+        private static byte[] FindZip(byte[] data, bool isNcp)
+        {
+            bool isPlainZip = StartsAsZip(data);
+            if (!isNcp && isPlainZip)
+            {
+                return data;
+            }
+            byte[] unpacked = UnpickleOrNull(data);
+            if (StartsAsZip(unpacked))
+            {
+                return unpacked;
+            }
+            if (isPlainZip)
+            {
+                // An .ncf2 that was renamed to .ncp.
+                return data;
+            }
+            // Neither form starts as a zip: keep to the expected kind.
+            return isNcp ? unpacked : data;
+        }
+
+        /// <summary>The content of an LZ4 frame; null when the data is not one.</summary>
+        private static byte[] UnpickleOrNull(byte[] data)
+        {
+            try
+            {
+                return LZ4Pickler.Unpickle(data);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool StartsAsZip(byte[] data)
+        {
+            return StartsWith(data, ZipEntryMark) || StartsWith(data, ZipEmptyMark);
+        }
+
+        private static bool StartsWith(byte[] data, byte[] mark)
+        {
+            if (data == null || data.Length < mark.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (data[i] != mark[i])
                 {
-                    zip = LZ4Pickler.Unpickle(data);
+                    return false;
                 }
-                catch (Exception)
-                {
-                    return new Dictionary<string, byte[]>();
-                }
-            }
-            return ZipUtils.DecompressionData(zip, null, Encoding.UTF8) ?? new Dictionary<string, byte[]>();
+            }
+            return true;
         }
 
         /// <summary>
